Fee codes can only be generated one at a time, and a code is checked only against rows already in the Trx_Fee table. Code that needs several fees before saving any of them can therefore be given the same code twice within one second. We want to be able to ask for a number of new fee codes in a single call and get codes that all differ from each other and are not yet in the table. The code format must stay as it is. A negative count, or one larger than a single second can supply, should be refused clearly. Single-code generation keeps working as today.

GetNewReqNumber builds a code from "FEE", the current time down to the second and a random number, then looks in Trx_Fee for that exact code. If a row holds it, the method draws another number, reads the clock again and repeats. That protects one new code against the rows that are already stored. It gives no protection against a code handed out a moment earlier that has not been saved yet.

That gap matters as soon as one operation needs more than one fee. Suppose two calls run at 10:15:30 on 5 March 2024 and both draw 42. The first returns FEE2024030510153042. The second builds the same string, finds no row for it because nothing has been saved, and returns it too. The collision shows up only later, when the fees are stored or read back by code.

The odds are worse than one in 998. Each call creates its own Random without a seed, and on .NET Framework that constructor takes its seed from the system clock. Two calls close enough together can start from the same seed and draw the same first number. A tight loop over GetNewReqNumber is exactly the pattern that triggers this, so telling callers to loop is not an answer.

I want one call that takes a count and returns that many codes. I add it as GetListNewReqNumber, next to the existing method. Making GetNewReqNumber take an optional count would change its signature, and it would no longer satisfy a parameterless interface member. Remembering handed-out codes in a field would be another route, but it would only help while callers share one repository instance, and it would change how single codes are chosen.

For a batch, I read the clock once and give all codes that one stamp. One query fetches every stored code starting with the stamp. I then build the full set of candidates for that second, remove the stored ones, shuffle what is left and take as many as asked. Since each candidate has its own suffix under a fixed-width stamp, the codes in a batch cannot repeat. This also avoids one round trip per code, which drawing and checking codes individually would cost.

The suffix range sets a natural limit. Random.Next excludes its upper bound, so with the bounds 1 and 999 the suffix runs from 1 to 998, and one second holds at most 998 codes. I refuse a count above that with an ArgumentOutOfRangeException, and a negative count likewise. Spreading a larger request over several seconds would mean deliberately waiting inside the repository, and a fee batch of that size is improbable. A count of zero is harmless and gives an empty list, which suits a caller whose own list happens to be empty.

Two example batches show the behaviour. At the same second as before, with no stored codes, a request for two might give FEE2024030510153042 and FEE20240305101530507: same stamp, different suffixes, 19 and 20 characters long because the suffix is still not padded. If a row already holds FEE20240305101530507, that code is dropped from the candidates, 997 remain, and a request for three picks from those. A request for 999 throws before any query runs.

There is one case where a second cannot satisfy a valid request: 998 codes wanted while one suffix is taken leaves only 997. The whole second has already been examined, so asking again at once would probably produce the same shortage. I pause for 200 milliseconds and start over with a fresh stamp, so the loop moves on once the clock reaches the next second instead of hammering the database. Like the existing retry, it has no upper limit on attempts. The pause needs System.Threading as an import.

Both paths have to agree on the format, so I put the stamp and the joining of stamp and suffix into two small private helpers, and the prefix and bounds into constants. GetNewReqNumber uses them in its first attempt and in its retry. It still draws its number first, then reads the clock, and produces the same string for the same number and time: 42 at 10:15:30 gives FEE2024030510153042 before and after. I leave its own query alone rather than routing it through the batch, because a single code needs only an exact lookup and no pause.

The batch does not reserve anything. Two separate batches, or a batch and a single call, made in the same second before either is saved can still overlap, just as two single calls can. Closing that fully would take a reservation in the database, which is a much larger step. What the new call promises is narrower: no repeats within the batch and no code that was stored when it looked. The summary on the method says so, to keep callers from splitting one operation over several batches.

The container registers TrxFeeRepository behind ITrxFeeRepository, and the service is constructed from the repository and a unit of work. Code that holds the interface will need the new member declared there before it can call it; this is a separate step outside this class, and adding a public method here breaks nothing in the meantime. I should also check that Trx_Code is a variable-length column, as is probably the case, since the removal of stored codes compares strings in memory and padded values would not match.

Tests should pin down that a batch of, say, 50 has 50 different codes sharing one 17-character beginning, each ending in a number from 1 to 998. Seeding rows for the current stamp and checking that none comes back covers the exclusion, although the test has to allow for the second turning over. Zero should give an empty list, while -1 and 999 should throw. A check that GetNewReqNumber still matches "FEE", 14 digits and an unpadded suffix guards the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Handles fee records. It creates new fee codes from "FEE", the current time and a random suffix,
- * retrying until no Trx_Fee row holds the code. It also reads fees by code, by parent code or by a
+ * retrying until no Trx_Fee row holds the code. It can also create a batch of codes that share one
+ * time and all differ from each other. It also reads fees by code, by parent code or by a
  * list of codes. Every query goes through the ValasContext cast from the injected context.
  */
 using System;
@@ -14,6 +15,7 @@
 using Dalrilin.Valas.DomainModel.LocalTransaction;
 using Dalrilin.Valas.DAL.DBContext;
 using System.Collections.Generic;
+using System.Threading;
 
 
 namespace Dalrilin.Valas.DAL.LocalTransaction
@@ -23,6 +25,14 @@
     /// </summary>
     public class TrxFeeRepository : BaseRepository<Trx_Fee>, ITrxFeeRepository
     {
+        private const string CodePrefix = "FEE";
+        private const int MinRandNo = 1;
+        // Random.Next never returns its upper bound, so the highest suffix is 998.
+        private const int MaxRandNo = 999;
+        // The number of different suffixes, and so of codes, that one second can hold.
+        private const int MaxBatchSize = MaxRandNo - MinRandNo;
+        private const int RetryDelayMs = 200;
+
         private ValasContext context;
         /// <summary>
         /// Initializes a new instance of the <see cref="TrxFeeRepository"/> class.
@@ -39,16 +49,10 @@
         /// <returns></returns>
         public string GetNewReqNumber()
         {
-            int minRandNo = 1;
-            int maxRandNo = 999;
+            Random rnd_new = new Random();
+            int RndNoCurr_new = rnd_new.Next(MinRandNo, MaxRandNo);
 
-            Random rnd_new = new Random();
-            int RndNoCurr_new = rnd_new.Next(minRandNo, maxRandNo);
-
-            string dtprefixcurr_new = string.Format("{0}{1:yyyyMMddHHmmss}", "FEE", DateTime.Now);
-            // The stamp is the current clock with no random offset. The suffix is 1 to 998 without
-            // padding, so "FEE" plus 14 digits plus "42" is 19 characters.
-            string reqno_max = string.Format("{0}{1}", dtprefixcurr_new, RndNoCurr_new);
+            string reqno_max = BuildReqNumber(GetReqNumberStamp(), RndNoCurr_new);
 
             string checkReqNo = string.Empty;
             checkReqNo = (from p in context.Trx_Fee
@@ -58,11 +62,10 @@
             //Check if exist
             while (!string.IsNullOrEmpty(checkReqNo))
             {
-                RndNoCurr_new = rnd_new.Next(minRandNo, maxRandNo);
+                RndNoCurr_new = rnd_new.Next(MinRandNo, MaxRandNo);
                 // The clock is read again on each retry, so a retry that crosses a second boundary
                 // also changes the stamp. The loop has no retry limit.
-                dtprefixcurr_new = string.Format("{0}{1:yyyyMMddHHmmss}", "FEE", DateTime.Now);
-                reqno_max = string.Format("{0}{1}", dtprefixcurr_new, RndNoCurr_new);
+                reqno_max = BuildReqNumber(GetReqNumberStamp(), RndNoCurr_new);
 
                 checkReqNo = (from p in context.Trx_Fee
                               where p.Trx_Code.Equals(reqno_max)
@@ -70,6 +73,58 @@
             }
 
             return reqno_max;
+        }
+
+        /// <summary>
+        /// Get several new request numbers at once. They all differ from each other and none is
+        /// stored yet. Nothing is reserved, so use one call for all fees that are saved together.
+        /// </summary>
+        /// <param name="count">How many numbers to create, from 0 to 998.</param>
+        /// <returns></returns>
+        public IList<string> GetListNewReqNumber(int count)
+        {
+            if (count < 0 || count > MaxBatchSize)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Count must be from 0 to {0}.", MaxBatchSize));
+            }
+
+            Random rnd_new = new Random();
+
+            while (true)
+            {
+                string stamp = GetReqNumberStamp();
+
+                List<string> usedReqNo = (from p in context.Trx_Fee
+                                          where p.Trx_Code.StartsWith(stamp)
+                                          select p.Trx_Code).ToList();
+
+                List<string> freeReqNo = Enumerable.Range(MinRandNo, MaxBatchSize)
+                    .Select(no => BuildReqNumber(stamp, no))
+                    .Except(usedReqNo)
+                    .ToList();
+
+                if (freeReqNo.Count >= count)
+                {
+                    return freeReqNo.OrderBy(no => rnd_new.Next()).Take(count).ToList();
+                }
+
+                // This second has too few free codes left, so wait for the clock to move on.
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        private static string GetReqNumberStamp()
+        {
+            // The stamp is the current clock with no random offset.
+            return string.Format("{0}{1:yyyyMMddHHmmss}", CodePrefix, DateTime.Now);
+        }
+
+        private static string BuildReqNumber(string stamp, int suffix)
+        {
+            // The suffix is 1 to 998 without padding, so "FEE" plus 14 digits plus "42" is
+            // 19 characters.
+            return string.Format("{0}{1}", stamp, suffix);
         }
 
         /// <summary>
